Sizes written as strings are only understood as lengths when they end in px. Someone who writes a border radius as "9pt", "0.25in" or "3mm" gets no option at all, although these are fixed CSS lengths with an exact pixel equivalent. Wherever a px string is accepted, the other absolute CSS units (in, cm, mm, q, pt and pc) should be accepted too, in any letter case, and give a pixel value at 96 pixels per inch. Strings accepted today must keep their results, and relative units such as em stay unrecognised.

The string parsers here work by asking a question per unit. `_parseValueWithUnit` takes a string and one expected unit, reads the leading number and returns it only if the remaining text equals that unit, otherwise NaN. `_parseStringPixelPercentageValueOption` asks for "px", then for "%", then for the empty unit. So the only length the code knows is the pixel, and any other suffix makes every question fail.

Take "12pt" through the present lines of that parser. The regular expression matches "12" and the rest is "pt". That differs from "px", from "%" and from the empty string, so all three calls give NaN, none of the guards lets the string through and no option is produced. The author's value is silently lost, though 12 points is a well-defined length: at 72 points and 96 pixels to the inch it is 16 pixels.

This reaches users through at least one place I know of: the border radius code hands its corner strings to `_parseStringPixelPercentageValueOption`. A corner of "12px" works there and a corner of "12pt" does not. What that code does with the missing option is its own affair, probably a fallback to some default, and I do not need to touch it.

The absolute CSS units are the right set to add because each one converts by a constant. An inch is 96 pixels, a centimetre is an inch divided by 2.54, a millimetre an inch divided by 25.4, a q a quarter of a millimetre, a point 1/72 inch and a pica 1/6 inch. Units such as em, rem or vw depend on a font or a viewport, which these static methods do not receive. They should go on failing rather than be guessed at.

The obvious cheap route is to extend the existing pattern with more `_parseValueWithUnit` calls, one per unit, in each parser that takes pixels. That would mean seven probes in three methods, each trimming, lower-casing and matching the same string again, with the conversion factors copied alongside. A unit forgotten in one of them would be hard to notice. I would rather read the unit out of the string than keep asking whether it is this one.

So I split the work. `_splitValueAndUnit` does the trimming, lower-casing and matching, returns the number and hands the remaining text back as the unit. `_parseValueWithUnit` stays public with the same signature and becomes a comparison on top of it. `_parsePixelLength` uses the same split and multiplies by the factor from `_pixelsPerUnit`, which is the single table of lengths.

The failure value stays NaN, which fits the guards already in place. `_pixelsPerUnit` returns NaN for anything that is not an absolute length, including the null unit that the split gives when there is no number. Multiplying by NaN gives NaN, so `_parsePixelLength` needs no branches of its own, and its callers keep their `double.IsNaN` check exactly as it is.

Existing pixel strings must not move by even the last bit. That is why px has the factor 1.0 in the table instead of being derived as a multiplication and a division by 96, which could round. With the new lines " 12.5PX " still becomes "12.5px", splits into 12.5 and "px", and 12.5 times 1.0 is 12.5, the same as today. "12pt" now splits into 12 and "pt", and 12 times 96/72 gives 16, which goes out as a pixel option.

Letter case needs one more look. The present code uses `ToLower()`, which follows the current culture. For "PX" that is harmless, but with "IN" it matters: under a Turkish culture the capital I becomes a dotless letter and the unit would not match. `ToLowerInvariant()` avoids this, and since neither P nor X is affected by culture, the px strings that work now keep working.

`_parseStringPixelPercentageValueOption` begins with the same px and "%" steps that `_parseStringWithUnitPixelPercentageValueOption` exists for, so I let it call that method first and go on to the unitless test only when the result is null. This depends on the percent step there dividing by 100 as the lines I replace do, and on a null result when nothing matches; I check both before leaning on them. The order is unchanged: explicit units first, bare numbers last.

Written lengths bypass the percentage bounds, as px strings do at present, because the range test is only reached for a number without a unit. A "-3px" string yields a pixel option of -3 today, so "-3pt" will yield -4 in the same manner. Rejecting negative sizes, if some option wants that, is a decision for its validator and not for the parser. The source JSON is passed along as before, so the option still carries the string as the author wrote it.

The number syntax does not change either. The expression still wants digits before an optional fraction, so ".5in" keeps failing just as ".5px" does, and "1e3" still leaves "e3", which is in no table. A space between number and unit remains part of the unit text, so "12 pt" is refused exactly like "12 px". I prefer the new units to follow the px rules to the letter over making them more lenient.

`_parseStringPixelValueOption` gets the same replacement for its first step, while its unitless fallback to pixels keeps using `_parseValueWithUnit` with an empty unit. The comment at the top of the code says every parser goes through `_parseValueWithUnit`, and the one in the mixed parser says "px" is checked first; both would become untrue, so they are reworded to speak of the split and of absolute lengths.

Tests should pin each unit in each of the three parsers that take pixels: "1in" as 96, "12pt" as 16 and "1pc" as 16, with a small tolerance for "2.54cm", "25.4mm" and "101.6q", which should all come to 96. They should also check "1IN" under a Turkish culture, and that "2em", "12 pt" and "12ptx" still give null. Alongside these, "12.5px", "50%" and "0.3" with a range of 0 to 1 should be held at today's results.

@@ -1,8 +1,9 @@
 /*
  * Creates value options tagged as star, pixel or percentage, and parses strings such as "12px",
- * "50%" or "0.5" into them. Every parser funnels through _parseValueWithUnit, which reads a
- * leading signed decimal and accepts it only if the rest of the trimmed, lower-cased string is
- * exactly the expected unit, returning NaN otherwise. The string parsers try units in a fixed
+ * "9pt", "50%" or "0.5" into them. Every string parser funnels through _splitValueAndUnit, which
+ * reads a leading signed decimal and hands back the rest of the trimmed, lower-cased string as
+ * the unit. _parseValueWithUnit accepts one exact unit and _parsePixelLength any absolute CSS
+ * length, and both return NaN otherwise. The string parsers try units in a fixed
  * order and return null when nothing matches; percentages written with % are divided by 100, so
  * "50%" becomes 0.5.
  */
@@ -15,6 +16,36 @@
 {
     public class _ValueOptionExtension
     {
+        private const double _pixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Gives the number of pixels in one absolute CSS unit, or NaN when the unit is not an
+        /// absolute length. Relative units such as em depend on a context that is not known here.
+        /// </summary>
+        private static double _pixelsPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                // Exactly 1, so that a value written in px is never rounded.
+                case "px":
+                    return 1.0;
+                case "in":
+                    return _pixelsPerInch;
+                case "cm":
+                    return _pixelsPerInch / 2.54;
+                case "mm":
+                    return _pixelsPerInch / 25.4;
+                case "q":
+                    return _pixelsPerInch / 101.6;
+                case "pt":
+                    return _pixelsPerInch / 72.0;
+                case "pc":
+                    return _pixelsPerInch / 6.0;
+                default:
+                    return double.NaN;
+            }
+        }
+
         /// <summary>
         /// The optional JSON is kept as the option's raw source; the three factories differ only in
         /// the type tag.
@@ -49,16 +80,44 @@
             };
         }
 
-        public static double _parseValueWithUnit(string str, string unit)
-        {
-            str = str.Trim().ToLower();
+        /// <summary>
+        /// Returns the leading number and sets the unit to all text after it. Without a leading
+        /// number the result is NaN and the unit is null.
+        /// </summary>
+        private static double _splitValueAndUnit(string str, out string unit)
+        {
+            // Invariant casing keeps "IN" readable under cultures that lower "I" differently.
+            str = str.Trim().ToLowerInvariant();
             // Only digits with an optional fraction are accepted after the sign, so ".5" fails and
-            // "1e3" leaves "e3" as a non-matching unit. Example: " 12.5PX " becomes "12.5px", the
-            // match is "12.5", the rest "px" equals the unit, giving 12.5.
+            // "1e3" leaves "e3" as an unknown unit. Example: " 12.5PX " becomes "12.5px", the
+            // match is "12.5" and the rest "px" is the unit.
             var regex = new RegExp("^[+-]?(\\d+(\\.\\d+)?)", "");
             var match = StringExtension.match(str, regex);
-            if (match != null && StringExtension.slice(str, match[0].Length) == unit) return Functions.parseFloat(match[0]);
-            return double.NaN;
+            if (match == null)
+            {
+                unit = null;
+                return double.NaN;
+            }
+
+            unit = StringExtension.slice(str, match[0].Length);
+            return Functions.parseFloat(match[0]);
+        }
+
+        public static double _parseValueWithUnit(string str, string unit)
+        {
+            string actualUnit;
+            double value = _splitValueAndUnit(str, out actualUnit);
+            return actualUnit == unit ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// Converts an absolute CSS length to pixels, so "12pt" gives 16. Anything else is NaN.
+        /// </summary>
+        private static double _parsePixelLength(string str)
+        {
+            string unit;
+            double value = _splitValueAndUnit(str, out unit);
+            return value * _pixelsPerUnit(unit);
         }
 
         public static IValueOption _parseNumberPixelPercentageValueOption(
@@ -106,10 +165,27 @@
             bool rightClose
         )
         {
-            // Explicit units win: "px" is checked first, then "%", and only a unitless number
-            // falls back to the range test, where "0.3" with range 0 to 1 gives a percentage of
-            // 0.3.
-            double d = _parseValueWithUnit(str, "px");
+            // Explicit units win: absolute lengths are checked first, then "%", and only a
+            // unitless number falls back to the range test, where "0.3" with range 0 to 1 gives a
+            // percentage of 0.3.
+            IValueOption withUnit = _parseStringWithUnitPixelPercentageValueOption(str, strJson);
+            if (withUnit != null)
+            {
+                return withUnit;
+            }
+
+            double n = _parseValueWithUnit(str, "");
+            if (!double.IsNaN(n))
+            {
+                return _parseNumberPixelPercentageValueOption(n, strJson, minPercentage, maxPercentage, leftClose, rightClose);
+            }
+
+            return null;
+        }
+
+        public static IValueOption _parseStringWithUnitPixelPercentageValueOption(string str, JsonElement? strJson)
+        {
+            double d = _parsePixelLength(str);
             if (!double.IsNaN(d))
             {
                 return _pixelValueOption(d, strJson);
@@ -121,35 +197,12 @@
                 return _percentageValueOption(p / 100.0, strJson);
             }
 
-            double n = _parseValueWithUnit(str, "");
-            if (!double.IsNaN(n))
-            {
-                return _parseNumberPixelPercentageValueOption(n, strJson, minPercentage, maxPercentage, leftClose, rightClose);
-            }
-
-            return null;
-        }
-
-        public static IValueOption _parseStringWithUnitPixelPercentageValueOption(string str, JsonElement? strJson)
-        {
-            double d = _parseValueWithUnit(str, "px");
-            if (!double.IsNaN(d))
-            {
-                return _pixelValueOption(d, strJson);
-            }
-
-            double p = _parseValueWithUnit(str, "%");
-            if (!double.IsNaN(p))
-            {
-                return _percentageValueOption(p / 100.0, strJson);
-            }
-
             return null;
         }
 
         public static IValueOption _parseStringPixelValueOption(string str, JsonElement? strJson)
         {
-            double d = _parseValueWithUnit(str, "px");
+            double d = _parsePixelLength(str);
             if (!double.IsNaN(d))
             {
                 return _pixelValueOption(d, strJson);
